When the Orchestrator client cannot be set up, the reason given is too vague to act on. A missing tenant key and a missing account key produce the same log line. A malformed service URL fails with a generic URI error that never mentions Orchestrator, and a URL without a proper http or https scheme can get past this point. The log should name the missing key. A bad service URL should fail early with a UriFormatException that quotes the value. Valid configurations must behave as before.

Two of the ways this method can fail tell the reader very little. When either key is null, the condition joins both cases with an or, and the log says "No Tenant or Account Key retrieved." whichever one is absent. The base address is built by passing the trimmed service URL straight to the Uri constructor, so a malformed value surfaces as the framework's own format error, which does not say which setting was being read or what it contained. Both are configuration problems, and whoever hits them needs to know what to correct.

For the keys, the outcome is right and only the message is weak. I keep the information level and the null result, and work out the name of what is missing inside the branch. With a null tenant key and a present account key the log now reads "No Tenant Key retrieved."; the reverse gives "No Account Key retrieved."; with both null it reads "No Tenant Key or Account Key retrieved." I use plain null comparisons, as the condition itself does, so nothing depends on the exact type of the keys.

For the URL there is a real choice between returning null and throwing. Null already means Orchestrator is not available, and the header comment ties it to a blank URL or a missing key. A URL that is present but unusable is a different situation: somebody configured it, and treating it as absent would quietly drop Orchestrator from the run. The present code already throws for an unparseable value, so I keep it an exception and keep the type, UriFormatException. Any caller that catches it today still does; only the text gets better.

Take the value "tenant/orchestrator_", which lacks a scheme and host. Today the constructor receives "tenant/orchestrator_/" and throws a format error that says nothing of Orchestrator. Afterwards the message is "The Orchestrator Service URL 'tenant/orchestrator_' is not an absolute URL." I quote the value as it was supplied and not the version with the slash normalised, because that is the string somebody will search for in their settings.

The second case is less obvious. "localhost:8080/orchestrator_" does parse as an absolute URI, but with "localhost" as its scheme, so the constructor accepts it and the trouble probably shows up only when the client is used. Checking only that the value parses would miss this common slip. I therefore also require the scheme to be http or https and report the one that was found. This is a new exception at this point for such values, which is why the header comment has to mention it. Uri lowercases the scheme, so an address typed with "HTTPS" still passes.

Position matters too. I validate right after the key check, before the token and bypass secret are fetched, since there is no point in requesting either for an address that cannot work. I do not go earlier than the keys: a missing key combined with a bad URL returns null today, and it should keep doing so. The one visible shift in order is that a bad URL is now reported ahead of any failure in those two fetches. The slash handling moves along with the parsing and stays the same, so a valid URL ending in two slashes still yields a base ending in exactly one.

Tests should pin the three key messages along with their null results, and both URL failures, checking the exception type and that the supplied value appears in the text. One more should confirm that a bad URL requests no access token, and another that a null key with a bad URL still returns null. A valid https URL, with and without trailing slashes, should give the same base address as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an Orchestrator client for the current tenant, or returns null when Orchestrator cannot
  * be reached. A blank service URL, or a missing tenant or account key, ends the call early with an
- * information log. Otherwise it fetches an access token for the OrchestratorApiUserAccess scope
- * and an IP-range bypass secret. It then takes the named HttpClient, sets its base address and
+ * information log that names what is missing. A service URL that is not an absolute http or https
+ * URL raises a UriFormatException that quotes it. Otherwise it fetches an access token for the
+ * OrchestratorApiUserAccess scope and an IP-range bypass secret. It then takes the named
+ * HttpClient, sets its base address and
  * default headers, and wraps it with a serializer from the serializer factory. Callers must handle
  * the null result.
  */
@@ -35,9 +37,15 @@
         var accountKey = await accessProvider.GetAccountKeyAsync(cancellationToken);
         if (tenantKey == null || accountKey == null)
         {
-            logger.LogInformation("No Tenant or Account Key retrieved.");
+            var missingKeys = tenantKey != null ? "Account Key"
+                : accountKey != null ? "Tenant Key"
+                : "Tenant Key or Account Key";
+            logger.LogInformation("No {MissingKeys} retrieved.", missingKeys);
             return null;
         }
+
+        // Checked before the token and secret are requested, as neither is of use with a bad URL.
+        var baseAddress = ParseBaseAddress(orchestratorBaseUrl);
 
         // A missing token does not stop client creation; it is passed on as an empty string to
         // AddAuthorization.
@@ -45,10 +53,7 @@
             cancellationToken: cancellationToken);
         var apiBypassSecret = await ipRangeBypassSecretProvider.GetIpRangeBypassSecretAsync(cancellationToken);
         var httpClient = httpClientFactory.CreateClient("OrchestratorClient");
-        // Trimming and then adding one slash makes the base end in exactly one '/'. For example,
-        // "…/orchestrator//" becomes "…/orchestrator/". Relative request paths need that slash to
-        // extend the base rather than replace its last segment.
-        httpClient.BaseAddress = new Uri(orchestratorBaseUrl.TrimEnd('/') + "/");
+        httpClient.BaseAddress = baseAddress;
         httpClient.AddDefaultHeaders(
                 tenantKey.ToString()!,
                 accountKey.ToString()!,
@@ -57,4 +62,25 @@
             .AddAuthorization(accessToken ?? string.Empty);
         return new OrchestratorClient(httpClient, jsonSerializerFactory.Get());
     }
+
+    private static Uri ParseBaseAddress(string orchestratorBaseUrl)
+    {
+        // Trimming and then adding one slash makes the base end in exactly one '/'. For example,
+        // "…/orchestrator//" becomes "…/orchestrator/". Relative request paths need that slash to
+        // extend the base rather than replace its last segment.
+        if (!Uri.TryCreate(orchestratorBaseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var baseAddress))
+        {
+            throw new UriFormatException(
+                $"The Orchestrator Service URL '{orchestratorBaseUrl}' is not an absolute URL.");
+        }
+
+        // "localhost:8080/…" parses as an absolute URI whose scheme is "localhost".
+        if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new UriFormatException(
+                $"The Orchestrator Service URL '{orchestratorBaseUrl}' has the scheme '{baseAddress.Scheme}'; expected http or https.");
+        }
+
+        return baseAddress;
+    }
 }
